In the service document grid, rows can be moved or deleted only with the mouse. Someone entering a long document by keyboard has to leave the keys each time a line is in the wrong place or not wanted. Let Alt+Up and Alt+Down move the selected rows and Ctrl+Delete delete them while the grid has focus on a row and no cell editor is open. The keys must obey the same conditions as the grid menu items; when a command is not allowed, its key does nothing. Buttons, menu and Enter keep working as now.

The grid's key handler knows one key today. advBandedGridView_KeyDown returns at once when KeyCode is not Keys.Return, so Alt+Up, Alt+Down and Ctrl+Delete reach it and are left to whatever the grid itself does with them. The move commands exist, but only as buttonUp_Click and buttonDown_Click, and the conditions that say when a move makes sense live inside the handler that prepares the grid menu. Nothing joins the keyboard to either of them.

The conditions matter more than the key binding. advBandedGridView_ShowGridMenu enables itemRowUp only when CanEdit holds, the type filter equals DefaultProductTypes, the columns are in their default sort state, row 0 is not selected and the selection has no blank record. itemRowDown has the same test, with the last row in place of row 0. A grid sorted by price has no useful meaning for "one row up", which is probably why the menu refuses it there.

The quickest route would be to call buttonUp_Click from the key handler. I reject that because the button handler tests only that recordList holds at least two records. It checks neither CanEdit nor the sort nor the filter, so a key press on a read-only or sorted document would go straight to rowsOperator.UpRows and then mark the document changed. The shortcut has to ask the menu's question first, and it should be literally the same question and not a copy that can drift.

So I take the rule out of the menu handler. The common part, which covers permission, filter, sort and blank records, becomes CanReorderRows and receives the selected handles. CanMoveSelectedRowsUp adds the check for row 0, and CanMoveSelectedRowsDown adds the check for RowCount - 1. The menu handler then only assigns two results. The present expression mixes & and && over plain booleans; using && throughout gives the same answer, since the operands are already computed locals apart from CanEdit.

The move itself also gets a name of its own. The bodies of the two click handlers become MoveSelectedRowsDown and MoveSelectedRowsUp, and each handler simply calls its method. That avoids raising a click handler with an invented sender and event argument. The count test, the call to rowsOperator and the call to OnChanged stay in the same order, so the buttons behave exactly as they do now. I deliberately do not put the menu's conditions on the buttons, because that would be a separate change in behaviour.

Deletion follows the same pattern. itemRowDelete is enabled by CanEdit and a recordList count above one, and that test moves into CanDeleteRows so that the Ctrl+Delete path can use it. The deletion goes through DeleteSelectedRows, which the existing delete commands probably use as well, and which probably has its own refusal for the trailing blank row. If DeleteRows asks for confirmation, the shortcut gets that too, without any further work here.

An open cell editor is the main edge case. The Enter branch already looks at ActiveEditor, so this handler can probably run while an editor is up. In a drop-down editor Alt+Down conventionally opens the list, and in a text editor Ctrl+Delete erases text. Taking either key there would be a nasty surprise, the second one especially, as it would remove a whole line. The new method therefore returns false whenever ActiveEditor is not null, and the key continues on its way.

The other guard is on the focused row. The shared rule uses selected row handles as indexes into recordList, which the comment beside it says. In the menu the user has normally just clicked a row, whereas a key press can arrive with the focus elsewhere. I require IsDataRow on the focused handle before looking at the key, so a special row or an invalid handle never leads to a list lookup through the shortcut. The menu path keeps its present indexing.

I compare e.KeyData and not KeyCode plus separate modifier flags. With KeyData, Alt+Up matches only when Alt is the sole modifier, so Ctrl+Alt+Up or Shift+Alt+Down stay free. Plain arrows and plain Delete fall to the default branch, which returns false. Alt with the arrows is a familiar choice for moving lines, and Ctrl+Delete is harder to hit by accident than Delete alone.

When one of the three combinations is recognised, I set e.Handled to true whether or not the command is allowed. If a refused Alt+Up were passed on, the grid might treat it as navigation and move the focus, and the user could take that for a successful move. A refused Ctrl+Delete could likewise reach some built-in deletion in the grid that knows nothing of these conditions. Consuming the key is the quiet answer, and it is what the user should expect from a disabled command.

Take five records where index 4 is the blank one, in an editable document with the default filter and no sort, and row 2 focused and selected. Under the present lines Alt+Up has KeyCode Up, which is not Return, so the handler leaves and recordList keeps its order. Under the new lines the selection is {2}, which contains neither row 0 nor a blank record, so MoveSelectedRowsUp runs, the count of 5 passes its test, UpRows is called and OnChanged marks the document.

Now take the same document with row 0 selected. Alt+Up is recognised, CanMoveSelectedRowsUp returns false because the selection contains 0, and neither UpRows nor OnChanged runs, so an untouched document is not marked as changed. If the grid is sorted by a column other than columnNum, CanReorderRows returns false and row 2 stays where it is as well. With row 3 selected, Alt+Down is allowed, because RowCount - 1 is 4; the menu offers that move today, so the key follows it.

Two things still have to be checked outside this handler. One is how rowsOperator treats a filled row directly above the blank one, since repeated Alt+Down reaches that case sooner than the mouse does. The other is whether it keeps the moved rows selected and focused, which decides whether pressing the key twice moves a row by two places. Both probably work already, because the buttons depend on the same calls, and neither changes what the key handler should do.

Tests should pin the agreement between menu and keyboard: for an editable, a read-only, a sorted and a filtered grid, the key acts exactly when the matching item is enabled. They should also check that an open editor leaves all three combinations unhandled, that a refused key is handled without marking the document, and that Enter still advances as it does now. The constructors and the form creation that ServicesGrid relies on are not involved. I also bring the class overview and the key handler's summary up to date, because both describe the grid's commands.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the service document editor's banded grid and its toolbar. The code covers
  * sorting that keeps the blank trailing record in place, validation tooltips and cell colouring,
- * rules for which cells may open an editor, row moves and deletes, syncing the due date with the
+ * rules for which cells may open an editor, row moves and deletes together with their keyboard
+ * shortcuts (Alt+Up, Alt+Down and Ctrl+Delete), syncing the due date with the
  * incoming date, printing and export. The handlers share form state: recordList, filteredTypes,
  * the validators and rowValidators collections, productWasModified, and the two due-date flags.
  * Some handlers depend on each other: a product button click sets productWasModified, and focus
@@ -228,10 +229,13 @@
         /// <summary>
         /// Enter moves focus to the next field. In the product column it does so only on a row that
         /// is not the last one, and only when no editor is open or the open editor holds a value,
-        /// so Enter on an empty product stays put.
+        /// so Enter on an empty product stays put. The row shortcuts are tried before Enter.
         /// </summary>
         private void advBandedGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleRowShortcut(e))
+                return;
+
             GridColumn focusedColumn = gridViewServiceAdvBanded.FocusedColumn;
             if (e.KeyCode != Keys.Return || focusedColumn == null)
                 return;
@@ -591,6 +595,14 @@
 
         void buttonDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedRowsDown();
+        }
+
+        /// <summary>
+        /// Moves the rows one place down. Used by the button and by Alt+Down.
+        /// </summary>
+        private void MoveSelectedRowsDown()
+        {
             // Moving rows needs at least two records. The move is done by rowsOperator and then
             // marks the document changed.
             if (recordList.Count < 2)
@@ -603,6 +615,14 @@
 
         void buttonUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedRowsUp();
+        }
+
+        /// <summary>
+        /// Moves the rows one place up. Used by the button and by Alt+Up.
+        /// </summary>
+        private void MoveSelectedRowsUp()
+        {
             if (recordList.Count < 2)
                 return;
 
@@ -647,24 +667,92 @@
         /// </summary>
         private void advBandedGridView_ShowGridMenu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            var selectedRows = new List<int>(gridViewServiceAdvBanded.GetSelectedRows());
+            itemRowUp.Enabled = CanMoveSelectedRowsUp();
+            itemRowDown.Enabled = CanMoveSelectedRowsDown();
+        }
+
+        /// <summary>
+        /// Conditions common to both move directions. The grid menu and the keyboard shortcuts
+        /// share them, so a key never does what the menu refuses.
+        /// </summary>
+        private bool CanReorderRows(List<int> selectedRows)
+        {
             // Selected row handles are used as indexes into recordList. A selection that includes
             // the blank record disables both moves.
             bool invalidSelection = selectedRows.Any(index => recordList[index] == null || recordList[index].IsEmptyRecord);
             bool isColumnsDefaultSorted = gridViewServiceAdvBanded.Columns.OfType<GridColumn>().All(column => column.SortOrder == ColumnSortOrder.None ||
                                                                                                               column == columnNum && column.SortOrder == ColumnSortOrder.Ascending);
             bool isFilterWithTypes = filteredTypes.SequenceEqual(DefaultProductTypes);
-            // Up is disabled when the first row is selected, and down when the last row is
-            // selected.
-            itemRowUp.Enabled = CanEdit & isFilterWithTypes & isColumnsDefaultSorted && !selectedRows.Contains(0) && !invalidSelection;
-            itemRowDown.Enabled = CanEdit & isFilterWithTypes & isColumnsDefaultSorted && !selectedRows.Contains(gridViewServiceAdvBanded.RowCount - 1) && !invalidSelection;
+            return CanEdit && isFilterWithTypes && isColumnsDefaultSorted && !invalidSelection;
+        }
+
+        /// <summary>
+        /// Up is refused when the first row is selected.
+        /// </summary>
+        private bool CanMoveSelectedRowsUp()
+        {
+            var selectedRows = new List<int>(gridViewServiceAdvBanded.GetSelectedRows());
+            return CanReorderRows(selectedRows) && !selectedRows.Contains(0);
+        }
+
+        /// <summary>
+        /// Down is refused when the last row is selected.
+        /// </summary>
+        private bool CanMoveSelectedRowsDown()
+        {
+            var selectedRows = new List<int>(gridViewServiceAdvBanded.GetSelectedRows());
+            return CanReorderRows(selectedRows) && !selectedRows.Contains(gridViewServiceAdvBanded.RowCount - 1);
         }
 
         private void advBandedGridView_RowCountChanged(object sender, EventArgs e)
         {
-            // Delete is enabled only with more than one record, since one record is just the blank
-            // entry row.
-            itemRowDelete.Enabled = CanEdit && recordList.Count > 1;
+            itemRowDelete.Enabled = CanDeleteRows();
+        }
+
+        /// <summary>
+        /// Delete is allowed only with more than one record, since one record is just the blank
+        /// entry row.
+        /// </summary>
+        private bool CanDeleteRows()
+        {
+            return CanEdit && recordList.Count > 1;
+        }
+
+        /// <summary>
+        /// Runs the row commands bound to keys: Alt+Up and Alt+Down move the selected rows, and
+        /// Ctrl+Delete deletes them. Returns true when the key belongs to one of these commands.
+        /// </summary>
+        private bool HandleRowShortcut(KeyEventArgs e)
+        {
+            // An open editor keeps these keys for itself, for example Alt+Down to open a list or
+            // Ctrl+Delete to erase text.
+            if (gridViewServiceAdvBanded.ActiveEditor != null ||
+                !gridViewServiceAdvBanded.IsDataRow(gridViewServiceAdvBanded.FocusedRowHandle))
+            {
+                return false;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    if (CanMoveSelectedRowsUp())
+                        MoveSelectedRowsUp();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (CanMoveSelectedRowsDown())
+                        MoveSelectedRowsDown();
+                    break;
+                case Keys.Control | Keys.Delete:
+                    if (CanDeleteRows())
+                        DeleteSelectedRows();
+                    break;
+                default:
+                    return false;
+            }
+
+            // A refused command consumes its key too, so the grid doesn't act on it in its own way.
+            e.Handled = true;
+            return true;
         }
 
         #endregion
